The charm ranking panel can show players who do not belong to the selected list. After switching between this week and last week, or reopening the panel, the previous rows stay on screen until new data arrives, and they stay for good if the redraw finds no data for that type. The panel should show only entries of the selected list, and be empty while there are none to show. A list with more players than the panel has rows should show the leading ones instead of failing. The charm total should behave as it does today.

The panel has a single set of row objects that serves both lists, so whatever is drawn there is only right as long as the selected type matches the last redraw. The setter of CurrentCharmListType breaks that match: it stores the new type and calls GetCharmData, and touches nothing on screen. The header comment says the redraw happens when the component raises m_eventCharmFriendly for the type being shown. Between those two moments the toggle says one week and the rows say the other.

Opening the panel has the same gap. _initOpen writes ThisWeek straight into the field, sets the toggles and fetches. If the player last looked at last week's list before closing, the panel probably comes back with those rows under the this-week toggle, because nothing in _initOpen hides them.

The third case is the worst, since it does not heal by itself. When GetCharmFriendly returns null, RefreshUI sets the charm text to "0" and returns, and the comment there admits that the rows are left as they were. By then m_listPlayerID has already been cleared, so the names are still visible while the IDs behind them are gone. A click on such a row probably does nothing, which looks like a broken button on top of a wrong ranking.

A concrete run makes this plain. Suppose this week holds three players with 200, 120 and 50. The rows show sliders at 1, 0.6 and 0.25. The player switches to last week: under the present lines all three rows remain, and if the redraw then gets null they remain still, next to a total of "0". Under the new lines the three rows disappear as soon as the type changes, and a null result leaves the panel empty with "0" as its total.

So I want one operation that empties the ranking, used by all three paths. ClearList drops the recorded player IDs, hides every row and hides m_tfNone. The setter and _initOpen call it before they ask for data, and RefreshUI calls it in the null branch. The order matters in the first two: if the component happens to answer from inside GetCharmData, the redraw comes after the clearing and is not wiped out.

I considered calling RefreshUI from the setter instead, drawing whatever the component already holds. That would avoid a blank moment when data is there, but with null it would also write "0" into the total while the request is still running. The player's total appears to be independent of the chosen week, since it comes from the component's Charm, so making it flicker to zero on a tab switch would be a new flaw. ClearList leaves the text alone for that reason.

Hiding m_tfNone in ClearList is deliberate. RefreshUI shows that object only for a list that exists and has no entries. After a switch we do not know yet whether the other list is empty, so keeping the marker from the previous list would be just as stale as keeping its rows. For null I treat the situation as not known rather than known to be empty, so the marker is hidden there too.

This has a consequence in Awake. The toggles are set there before m_tfNone is looked up, and the comment in _initOpen already notes that setting the toggles can trigger the setter. If the week toggle fires during Awake and the type differs from the field's initial value, the setter would now reach m_tfNone while it is still null. Moving the lookup and the initial hide above the toggle assignments removes that risk without changing what Awake ends up with.

RefreshUI also has a bounds problem in the same drawing code. Its loop runs to listCharmFri.Count and indexes the per-row lists directly, while the hiding loops use m_nCharmShowCount. The header speaks of up to ten players, so the server probably never sends more, yet with eleven entries the loop would reach index 10 and throw after drawing the first ten. I take the smaller of the two counts, so eleven entries fill ten rows and the last one is not shown.

With that count in hand the separate branch for an empty list is no longer needed. For zero entries the loop does not run, every row is hidden and m_tfNone becomes active, which is what the old branch does by hand. For three entries, rows 0 to 2 are filled, the rest are hidden and m_tfNone is off, with the same values as before. The total is set from Charm in both cases, as now.

I do not start a normal redraw with ClearList, although it would read more simply. It would switch every visible row off and on again each time fresh data arrives for the list already on screen, and that means needless enable and layout work. Filling the rows in use and then hiding the remainder through HideRowsFrom gives the same picture without it. The drawing of one row moves into FillRow, so RefreshUI is left with deciding which rows are used, and head icon items are still created once per row and reused.

The slider scale stays as it is: the first entry's m_nFriendly is the divisor. A first value of zero would still produce zero divided by zero, as it does today. That is a question of what a ranking of zeros should look like, not of which list is shown, so I leave it out of this work.

One thing still has to be checked in the charm component: that GetCharmData always leads to m_eventCharmFriendly, even when it already holds the data. If it skipped the event in some case, a tab switch today would leave the wrong week on screen, and afterwards it would leave an empty panel. Empty is the more honest of the two, but on reopening it would hide rows that happened to be right, so I want to confirm it. Callers are not affected otherwise: AccountInfoPanel opens the panel through SetEnable, whose signature and meaning do not change.

A test should pin the transitions more than the drawing. With three rows shown, changing the type must leave no row active before any answer comes, and must keep the total text. A redraw with null must leave no active row, m_tfNone off and "0" as the total. An empty list must turn m_tfNone on, and switching away must turn it off again. A list of eleven must show ten rows without an exception, and a list of 200 and 50 must still give 1 and 0.25.

@@ -1,7 +1,8 @@
 /*
  * Shows a ranking of up to ten players by friendly value toward the local player, for this week or
  * last week, alongside the player's own charm total. The two toggles choose the list type through
- * CurrentCharmListType, which asks the charm component for data. The panel then redraws in
+ * CurrentCharmListType, which empties the ranking and asks the charm component for data. Opening
+ * the panel does the same for this week's list. The panel then redraws in
  * RefreshUI when the component raises m_eventCharmFriendly for the type being shown. Clicking a
  * row's head icon requests that player's role view, using the player IDs recorded during the last
  * redraw.
@@ -52,6 +53,9 @@
             if (m_eCurrentCharmListType != value)
             {
                 m_eCurrentCharmListType = value;
+                // The rows on screen belong to the other list. Cleared before the request, so that
+                // an immediate answer is not wiped out.
+                ClearList();
                 AccountInfoMgr.Instance().GetCharmDataComponent().GetCharmData(m_eCurrentCharmListType);
             }
         }
@@ -109,12 +113,13 @@
             m_listHeadItems.Add(null);
         }
 
+        // Looked up before the toggles are set: they can trigger the CurrentCharmListType setter,
+        // which hides this object.
+        m_tfNone = transform.Find("none");
+        m_tfNone.gameObject.SetActive(false);
+
         m_toggleWeekList.isOn = true;
         m_toggleSumList.isOn = false;
-
-
-        m_tfNone = transform.Find("none");
-        m_tfNone.gameObject.SetActive(false);
 
 
         // Unsubscribed in OnDestroy; while the panel is hidden, CharmFriendlyChange ignores
@@ -176,6 +181,8 @@
         // opening always refetches. Because the field already holds ThisWeek when the toggles are
         // set, any setter call they trigger does nothing.
         m_eCurrentCharmListType = eCharmListType.eCharmListType_ThisWeek;
+        // Rows left from the last time the panel was open may belong to the other list.
+        ClearList();
         m_toggleWeekList.isOn = true;
         m_toggleSumList.isOn = false;
         AccountInfoMgr.Instance().GetCharmDataComponent().GetCharmData(m_eCurrentCharmListType);
@@ -188,63 +195,32 @@
 
     void RefreshUI()
     {
+        List<CharmDataComponent.CharmFriendly> listCharmFri = AccountInfoMgr.Instance().GetCharmDataComponent().GetCharmFriendly(m_eCurrentCharmListType);
+
+        // With no data for this type the ranking is emptied and the charm text is reset to 0.
+        if (null == listCharmFri)
+        {
+            ClearList();
+            m_textCharmValue.text = "0";
+            return;
+        }
+
+        m_textCharmValue.text = AccountInfoMgr.Instance().GetCharmDataComponent().Charm.ToString();
+
+        // Players beyond the last row are not shown.
+        Int32 nShown = Math.Min(listCharmFri.Count, m_nCharmShowCount);
+        m_tfNone.gameObject.SetActive(nShown == 0);
+
         // Player IDs are rebuilt in row order so that OnClickHeadIcon's index matches the
         // displayed row.
         m_listPlayerID.Clear();
-        List<CharmDataComponent.CharmFriendly> listCharmFri = AccountInfoMgr.Instance().GetCharmDataComponent().GetCharmFriendly(m_eCurrentCharmListType);
-
-        // With no data for this type, only the charm text is reset to 0 and the rows are left as
-        // they were.
-        if (null == listCharmFri)
-        {
-            m_textCharmValue.text = "0";
-            return;
-        }
-
-
-        if (listCharmFri.Count == 0)
-        {
-            for (Int32 i = 0; i < m_nCharmShowCount; ++i)
-            {
-                m_tfDataGrid[i].gameObject.SetActive(false);
-            }
-
-            m_textCharmValue.text = AccountInfoMgr.Instance().GetCharmDataComponent().Charm.ToString();
-
-
-            m_tfNone.gameObject.SetActive(true);
-            return;
-        }
-        m_tfNone.gameObject.SetActive(false);
-
-        m_textCharmValue.text = AccountInfoMgr.Instance().GetCharmDataComponent().Charm.ToString();
-
-        // The first entry's value is the scale maximum: with a first value of 200, a row with 50
-        // gets a slider value of 0.25.
-        UInt32 nMax = listCharmFri[0].m_nFriendly;
-        for (Int32 i = 0; i < listCharmFri.Count; ++i)
-        {
-            m_tfDataGrid[i].gameObject.SetActive(true);
-            m_listNames[i].text = listCharmFri[i].m_strName;
-            m_listValues[i].value = ((float)listCharmFri[i].m_nFriendly) / nMax;
-            m_listValuesText[i].text = listCharmFri[i].m_nFriendly.ToString();
-            Int32 nCurrent = i;
-
-            // Head icon items are created lazily under the row's icon image and then reused on
-            // later redraws.
-            if (m_listHeadItems[nCurrent] == null)
-            {
-                m_listHeadItems[nCurrent] = HeadIconMgr.Instance.NewHeadIconItem(m_listHeadIcons[nCurrent].transform);
-            }
-            m_listHeadItems[nCurrent].SetData(listCharmFri[i].m_lPlayerID, (short)listCharmFri[i].m_nIcon);
-
+        for (Int32 i = 0; i < nShown; ++i)
+        {
+            // The first entry's value is the scale maximum.
+            FillRow(i, listCharmFri[i], listCharmFri[0].m_nFriendly);
             m_listPlayerID.Add(listCharmFri[i].m_lPlayerID);
         }
-        // Rows past the list length are hidden.
-        for (Int32 i = listCharmFri.Count; i < m_nCharmShowCount; ++i)
-        {
-            m_tfDataGrid[i].gameObject.SetActive(false);
-        }
+        HideRowsFrom(nShown);
     }
 
     void CharmFriendlyChange(ulong playerID, eCharmListType type)
@@ -254,6 +230,44 @@
         {
             RefreshUI();
         }
+    }
+
+    /// <summary>
+    /// Empties the ranking: no rows, no recorded player IDs and no "none" object. The charm total
+    /// is left as it is.
+    /// </summary>
+    void ClearList()
+    {
+        m_listPlayerID.Clear();
+        HideRowsFrom(0);
+        m_tfNone.gameObject.SetActive(false);
+    }
+
+    void HideRowsFrom(Int32 nFirst)
+    {
+        for (Int32 i = nFirst; i < m_nCharmShowCount; ++i)
+        {
+            m_tfDataGrid[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows one player in a row. With nMax at 200, a player with 50 gets a slider value of 0.25.
+    /// </summary>
+    void FillRow(Int32 nRow, CharmDataComponent.CharmFriendly friendly, UInt32 nMax)
+    {
+        m_tfDataGrid[nRow].gameObject.SetActive(true);
+        m_listNames[nRow].text = friendly.m_strName;
+        m_listValues[nRow].value = ((float)friendly.m_nFriendly) / nMax;
+        m_listValuesText[nRow].text = friendly.m_nFriendly.ToString();
+
+        // Head icon items are created lazily under the row's icon image and then reused on
+        // later redraws.
+        if (m_listHeadItems[nRow] == null)
+        {
+            m_listHeadItems[nRow] = HeadIconMgr.Instance.NewHeadIconItem(m_listHeadIcons[nRow].transform);
+        }
+        m_listHeadItems[nRow].SetData(friendly.m_lPlayerID, (short)friendly.m_nIcon);
     }
 
     /////头像下载后的处理
